The local SQL Server scan accepts any service whose name starts with MSSQL and contains a dollar sign. Companion services such as the full-text launcher, MSSQLFDLauncher$SQLEXPRESS, match too, so a running launcher adds SQLEXPRESS a second time, or adds it when its database engine is stopped. That makes the instance list and the "is SQL installed" answer unreliable.

Only the database engine's own services should count: the default MSSQLSERVER and the MSSQL$ named ones. Letter case in a service name should not matter when deciding this. Deriving an instance name from a service name must keep its present results.

The scan looks at every service and lets one through when `service.ServiceName.StartsWith("MSSQL")` holds. It then asks `GetInstanceNameFromServiceName` for the instance. That method returns an empty string for MSSQLSERVER and otherwise whatever follows the first dollar sign. Neither step asks whether the service is a database engine, and together they accept more than they should.

The prefix is the loose part. SQL Server installs companion services per instance, and some of them share both the first five letters and the dollar convention. The full-text filter daemon launcher for a named instance is called MSSQLFDLauncher$ plus the instance name. It passes the prefix test, it has a dollar sign, and the text after that sign is a real instance name, so nothing later can tell it from the engine.

Take MSSQLFDLauncher$SQLEXPRESS. Under the present lines `StartsWith("MSSQL")` is true and the derived name is SQLEXPRESS, exactly what MSSQL$SQLEXPRESS gives. With both services running, the document gets two elements for one instance. With the engine stopped and the launcher still up, it gets one element for an instance that should have left no trace. Under the new lines the launcher's name neither equals MSSQLSERVER nor begins with MSSQL$, so it is passed over, while MSSQL$SQLEXPRESS still yields SQLEXPRESS once.

This reaches further than a cosmetic duplicate. Callers read `IsSqlInstalled` and `FirstSqlInstance`, and both probably work from whichever elements the scan left behind, so a lone launcher can make the machine look as if it has a usable SQL Server. The later check of each instance probably also tries the same server twice when the entry is doubled, which is wasted waiting if that server is slow to answer.

One option is to keep the broad prefix and drop an element whose name is already present. That hides the double entry but does nothing when the engine is stopped and only the companion is running, which is the more misleading case. A list of companion prefixes to exclude is no better, since it has to be extended for each new companion service. The engine's own naming is short and closed, either MSSQLSERVER or MSSQL$ and an instance name, so I want to accept precisely that.

The other question is where the test belongs. Putting it inside `GetInstanceNameFromServiceName` would make that method reject names it accepts today. It is protected, a derived class already calls it directly, and its summary promises the text after the first dollar sign for anything other than MSSQLSERVER. I would rather keep that contract and decide eligibility before it is called, in a separate `IsDatabaseEngineService`. The summary then needs a sentence saying that deriving a name does not prove the service is an engine, because that assumption is what lets the launcher in.

Letter case needs settling at the same time. The name method already compares MSSQLSERVER with `StringComparison.OrdinalIgnoreCase`, but the prefix test in front of it is case-sensitive and uses the current culture. A service registered as mssqlserver is therefore turned away by the scan even though the name method would recognise it as the default instance. Windows treats service names without regard to case, so the new test uses `OrdinalIgnoreCase` for both forms: mssqlserver is accepted and maps to the empty name, and mssql$reports is accepted and maps to reports.

A few edges stay as they are. MSSQL$ with nothing after it still passes and still gives an empty name, which the constructor treats as (local); I see no reason to alter that here. MSSQLServerOLAPService starts with the right letters but has no dollar sign, so today it passes the prefix test and is then refused by the name method; now it is refused one step earlier with the same outcome. A null or empty name is answered with false, in line with how the name method handles it.

Since MSSQLSERVER is now needed in two comparisons, I give it a constant, with a second one for MSSQL$ including the dollar sign, so the two methods cannot drift apart on the spelling. The comment above the scan and the description at the top both speak of names starting with MSSQL, and both become false, so they have to describe the engine names instead and say that companions are ignored.

For tests, the service list depends on the machine, so the rule is best pinned through a derived class. `IsDatabaseEngineService` should be true for MSSQLSERVER, mssqlserver, MSSQL$A and mssql$a, and false for MSSQLFDLauncher$A, MSSQLFDLauncher, SQLAgent$A, the empty string and null. Alongside that, a case should hold `GetInstanceNameFromServiceName` to its present answers, including A for MSSQLFDLauncher$A, so nobody later folds the two questions together by accident.

@@ -1,8 +1,10 @@
 /*
  * Finds SQL Server instances whose Windows services are running on this machine, records them in
  * an XML document, then checks on a background thread whether each one answers. The constructor
- * scans services whose names start with MSSQL and maps each to a data source through
- * GetInstanceNameFromServiceName. It adds one instance element per running service with status
+ * scans for database engine services, named MSSQLSERVER or MSSQL$ plus an instance name, and maps
+ * each to a data source through GetInstanceNameFromServiceName. Companion services, such as the
+ * full-text launcher MSSQLFDLauncher$SQLEXPRESS, are ignored although their names also hold an
+ * instance name. It adds one instance element per running database engine service with status
  * Unknown, then starts a worker running CheckSqlInstance, which sets status, version and edition
  * and raises Updated after each check. The public getters and the worker share the document
  * through _lockObject, and Dispose only sets a flag the worker reads between instances.
@@ -32,10 +34,12 @@
                 
                 foreach (ServiceController service in services)
                 {
-                    // Only running services whose names begin with MSSQL and yield an instance
-                    // name get an element; stopped services leave no trace in the document.
+                    // Only running database engine services get an element; stopped ones leave no
+                    // trace in the document. Companion services are skipped here, because their
+                    // names can yield the same instance name as the engine's and would list an
+                    // instance twice, or list one whose engine is stopped.
                     if (service != null &&
-                        service.ServiceName.StartsWith("MSSQL"))
+                        IsDatabaseEngineService(service.ServiceName))
                     {
                         string name;
                         if (GetInstanceNameFromServiceName(service.ServiceName, out name))
@@ -101,7 +105,9 @@
         /// Returns true with an empty string for MSSQLSERVER in any letter case, true with the text
         /// after the first dollar sign otherwise, and false with null for null, empty or
         /// dollar-free names; MSSQL$A yields A, and MSSQL$ yields an empty string, which the
-        /// constructor treats as (local).
+        /// constructor treats as (local).  A true result does not mean that the service is a
+        /// database engine: MSSQLFDLauncher$A yields A as well.  Use IsDatabaseEngineService to
+        /// find that out.
         /// </summary>
         protected bool GetInstanceNameFromServiceName(string serviceName,
                                                       out string instanceName)
@@ -115,7 +121,7 @@
             /* if the service name is "MSSQLSERVER", then the server is running the
              * default instance, which is specified as (local) */
             if (String.Equals(serviceName,
-                              "MSSQLSERVER",
+                              DefaultEngineServiceName,
                               StringComparison.OrdinalIgnoreCase))
             {
                 instanceName = String.Empty;
@@ -133,6 +139,37 @@
 
             instanceName = serviceName.Substring(index + 1);
             return true;
+        }
+
+        /// <summary>
+        /// The service name of the default database engine instance.
+        /// </summary>
+        private const string DefaultEngineServiceName = "MSSQLSERVER";
+
+        /// <summary>
+        /// The start of the service name of every named database engine instance.  The dollar
+        /// sign is part of it, which keeps out companions such as MSSQLFDLauncher$A.
+        /// </summary>
+        private const string NamedEngineServicePrefix = "MSSQL$";
+
+        /// <summary>
+        /// Returns true if the service name belongs to a SQL Server database engine, either the
+        /// default instance or a named one, in any letter case.  Returns false for all other
+        /// services, including those which SQL Server installs next to an engine, and for null
+        /// or empty names.
+        /// </summary>
+        protected static bool IsDatabaseEngineService(string serviceName)
+        {
+            if (String.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+
+            return String.Equals(serviceName,
+                                 DefaultEngineServiceName,
+                                 StringComparison.OrdinalIgnoreCase) ||
+                   serviceName.StartsWith(NamedEngineServicePrefix,
+                                          StringComparison.OrdinalIgnoreCase);
         }
 
 
